When the work order box opens for a patient with no open work orders and one is then created, the box lists the new order but its title still says there are none. The title should match the orders on offer, so users are not misled.

MessageText works out its title on first read and keeps it in _messageText, so nothing that happens to ButtonList afterwards can change it. The event handler does add the new order as a button and sets _hideButtonListView to false, but it leaves the stored title alone and only raises a change for HideButtonListView. The box therefore contradicts itself: a selectable order sits under a heading that says no open work order exists.

The smallest fix belongs where the list grows. Once the button is added, I clear _messageText and raise a change for MessageText, so the next read picks the title from the current list. Computing the title on every read would also give the right value, but the view would probably still not ask again without a notification, so the handler would need touching anyway. Keeping the stored value and dropping it at the one point where this class adds a button is simpler. The remark in the getter describes the stale title as expected behaviour, so it has to be reworded too.

Take a box opened with zero buttons whose title has already been read. When an order arrives for the same patient, the list goes from 0 to 1 button, yet MessageText still returns the no-open-work-order title. With the change, the same event makes the next read return the title for a non-empty list. If the same order is announced again, its key is already in the list, so the block is skipped and neither the stored title nor its notification is touched.

One side effect is that the fresh read also looks at CloseCommand as it stands then, so if that was assigned after the first read, the title follows it. I think that is right, since the title should describe the box as it is now. A test should read MessageText on an empty box, publish the event, and check both the new title and the MessageText change notification. A second publish of the same order should raise no further MessageText change.

@@ -160,6 +160,11 @@
                     Caption = new SoftwareLanguageDictionary(obj.WorkOrder.DisplayTextAsStringDataContract())
                 });
                 _hideButtonListView = false;
+
+                // The title depends on whether there are orders to choose from, so the cached text
+                // is dropped and the view is told to read it again.
+                _messageText = null;
+                RaisePropertyChanged(() => MessageText);
             }
 
             // Raised even when no button was added.
@@ -176,10 +181,10 @@
         {
             get
             {
-                // The text is computed on first read and then cached, so later changes to
-                // ButtonList or CloseCommand do not alter it. For example, a box opened with zero
-                // buttons keeps the no-open-work-order title after an order arrives through the
-                // event.
+                // The text is computed on first read and then cached. The cache is cleared when an
+                // order arrives through the event and is added to ButtonList, so a box opened with
+                // zero buttons does not keep the no-open-work-order title. A later change to
+                // CloseCommand alone does not alter the cached text.
                 if (_messageText == null)
                 {
                     // A null CloseCommand picks the plain title family, and a non-null one picks
